In survival mode the HP and armor gauges do not reliably end up showing what the character really has. Easing stops once the rounded number matches, so the bar can rest slightly off, leaving a sliver at zero. A change to only the maximum is not drawn until the current value moves too. The easing also depends on frame rate and ignores the elapsed time handed to the update. Both gauges should land exactly on the model, follow changes of maximum at once, and ease at the same pace at any frame rate, using the time passed in. A slightly softer easing is acceptable. Text format and first display stay as they are.

The HP and armor part of CustomUpdate decides whether to keep easing by comparing Mathf.Round of the shown value with the model. That one comparison does two jobs: it says whether the text is right, and it says whether the bar is finished. It answers the first question reasonably well and the second badly, because the bar is fed the unrounded shown value divided by the maximum.

Take HP falling from 100 to 0 with a maximum of 100, at 60 frames per second. The Lerp factor is 10 times one sixtieth, so each call keeps five sixths of the gap. After 29 calls the shown value is about 0.51, which still rounds to 1. After 30 it is about 0.42, which rounds to 0, equals the model, and stops the easing. The text reads 0/100% but the bar stays at about 0.0042. With a maximum of 10 the same leftover would be about four percent of the bar, which is a visible sliver on a gauge that should be empty.

The opposite failure comes from the same comparison. If the model's HP can hold a fraction, say 99.6, a rounded value never equals it, so the condition stays true and the same text and bar are sent on every call. Whether HP is ever fractional here I can only guess, but the code should not depend on the answer.

The second gap is the maximum. Both the text and the bar use MaxHp or MaxArmor, yet neither takes part in the condition. If HP is 100 of 100 and the maximum rises to 150 while HP stays put, Mathf.Round(100) still equals 100, nothing is sent, and the HUD keeps saying 100/100% with a full bar. It corrects itself only when HP next moves. The right picture is 100/150% and a bar at about 0.667 on the next update.

The third is time. CustomUpdate receives deltaTime and ignores it, while the easing reads Time.deltaTime and uses it as a linear Lerp factor. From 100 towards 0, one frame at 30 frames per second gives about 66.7, but two frames at 60 give about 69.4 over the same span. At 10 frames per second the factor reaches 1 and the gauge simply jumps. The pace of the HUD should not depend on how busy the machine is.

I could patch each condition separately: add a maximum check, compare against a tolerance, swap the factor. But HP and armor run through two copies of the same logic, and each copy would then need its own remembered maximum and its own settling rule. These are rules about one thing, an eased gauge, so I prefer to put the shown amount and its maximum in a small private nested class, EasedGauge, with one instance for HP and one for armor. The controller keeps what is its own: reading the model and choosing which binder events to send.

The gauge has two ways to change. Reset places it directly on a value and a maximum, which is what Initialization needs, since there is nothing to ease from when the HUD first appears. Advance moves it towards the model and returns whether anything has to be redrawn. It does nothing only if the shown amount equals the target exactly and the maximum is the one last used. The exact float comparison is safe in this role because the settling step assigns the target itself, not a value computed to be near it.

For the pace I use one minus the exponential of minus LerpSmoothing times deltaTime as the Lerp factor. Equal spans of time then close equal shares of the gap however they are divided: 100 towards 0 gives about 71.7 after one thirtieth of a second, whether that is one call or two. The constant stays at 10. At 60 frames per second the share per call goes from about 0.167 to about 0.154, so the motion is a touch softer. I could raise the constant to hide that, but it would only match at one chosen frame rate, so I leave it.

An exponential never quite arrives, so the gauge needs a settling rule. Once the gap is below 0.05 of a point, the shown value becomes the target. On a gauge of 100 that last step is under a twentieth of a percent of the bar, too small to notice. In the fall from 100 to 0 at 60 frames per second this happens on the 46th call, after roughly three quarters of a second, and the bar receives exactly 0. A fractional 99.6 settles as well, after which the sending stops.

The first display does not change. Today Initialization sets the shown values from the model and then runs the easing methods, where a Lerp between two equal numbers returns that number. With Reset followed by a plain send, the same text and the same ratio go to the binder. The alive count of 1 sent just before has a comment describing how it can stay on screen, but it is a separate question from the gauges and I leave it alone.

Using the passed deltaTime is the one choice that rests on code elsewhere. The polygon and survival game modes both bind this controller as their IPlayerInfoController, and whoever calls CustomUpdate probably passes the ordinary frame time. That still has to be checked, because a caller passing zero would now freeze the easing. The signature is unchanged, so callers compile as before, and honouring the argument is what a reader of that signature expects.

A zero deltaTime, as in a paused game, gives a factor of zero, so the shown amount stays where it is unless it is already within the settling distance, while a new maximum is still picked up and drawn. A maximum of zero divides as it does today; I do not add a rule for that, since what an empty gauge with no capacity should look like is a design decision outside this need. When the maximum changes, the bar ratio jumps and does not glide, because only the amount is eased.

The text keeps its form: the rounded shown value, a slash, the maximum and a percent sign. The maximum now passes through a float before it is formatted, which prints the same digits for whole numbers of any size a HUD would show. The comments that describe the linear factor and the unused parameter become false, so they have to go, and the header should say that the gauges land on the model and redraw for a new maximum.

A test with a recording binder and a fake model should pin four things. After HP drops to 0 and enough time passes, the last bar value is exactly 0 and further updates send no HP events. Raising only MaxHp from 100 to 150 sends 100/150% on the next update. One update of a thirtieth of a second and two of a sixtieth leave the bar at the same ratio within a small tolerance. And armor behaves the same way as HP in each of these cases, since a slip in wiring the two instances is the likeliest mistake.

@@ -3,9 +3,10 @@
  * controller, but shows an alive counter instead of a rank. BinderInitialize must come before
  * Initialization. Initialization subscribes only to language changes and pushes the nickname,
  * visibility flags, kills, an alive count of 1 and the first HP and armor values. CustomUpdate
- * polls the model, statistics and alive counter on each call. It eases HP and armor and resends
- * kills and the alive count only when they change, and Dispose removes the single language
- * handler.
+ * polls the model, statistics and alive counter on each call. It eases HP and armor by the
+ * elapsed time it is given until they land exactly on the model, and redraws them when only
+ * their maximum changes. Kills and the alive count are resent only when they change, and
+ * Dispose removes the single language handler.
  */
 using Engine.Extensions.Unity.Interfaces;
 using Engine.PluginWrappers.Localization.Interfaces;
@@ -21,7 +22,10 @@
 {
     public class PlayerInfoControllerSurvival : IPlayerInfoController
     {
+        // Easing rate per second: the higher it is, the faster a gauge closes on the model.
         private const float LerpSmoothing = 10f;
+        // Gap, in HP or armor points, below which a gauge is placed exactly on its target.
+        private const float SettleDistance = 0.05f;
 
         private readonly IAliveCounterBehavior _aliveCounterBehavior;
         private readonly ITranslator _translator;
@@ -29,8 +33,8 @@
         private ICharacterModel _model;
         private IStatisticContainer _statisticContainer;
         private IBinder<EPlayerInfoLogicUnit> _binder;
-        private float _currentHp;
-        private float _currentArmor;
+        private readonly EasedGauge _hpGauge = new EasedGauge();
+        private readonly EasedGauge _armorGauge = new EasedGauge();
         /// <summary>
         /// These caches start at 0 and are set only in CustomUpdate, so the first call resends any
         /// nonzero kill or alive count.
@@ -57,8 +61,8 @@
             _model = model;
             _statisticContainer = statisticContainer;
 
-            _currentHp = _model.Hp;
-            _currentArmor = _model.Armor;
+            _hpGauge.Reset(_model.Hp, _model.MaxHp);
+            _armorGauge.Reset(_model.Armor, _model.MaxArmor);
             
             _binder.InvokeEvent(EPlayerInfoLogicUnit.SetNickname, _model.Nickname);
             // Turns the alive text on and the rank text off, the reverse of deathmatch.
@@ -70,8 +74,8 @@
             // the cached 0, and this 1 stays shown until the count changes.
             SetAliveCharacters(1);
             
-            UpdateHp();
-            UpdateArmor();
+            ShowHp();
+            ShowArmor();
         }
 
         private void SetAliveCharacters(int aliveCount)
@@ -91,10 +95,9 @@
 
         public void CustomUpdate(float deltaTime)
         {
-            // Eases only while the rounded shown value differs from the model. The deltaTime
-            // parameter is unused here and in the Update methods, which read Time.deltaTime.
-            if(Mathf.Round(_currentHp) != _model.Hp) UpdateHp();
-            if(Mathf.Round(_currentArmor) != _model.Armor) UpdateArmor();
+            // A gauge is redrawn while it is still easing, and also when only its maximum changed.
+            if (_hpGauge.Advance(_model.Hp, _model.MaxHp, deltaTime)) ShowHp();
+            if (_armorGauge.Advance(_model.Armor, _model.MaxArmor, deltaTime)) ShowArmor();
             
             if (_currentKills != _statisticContainer.Kills)
             {
@@ -111,29 +114,60 @@
             }
         }
         
-        private void UpdateHp()
+        private void ShowHp()
         {
-            // Lerp with t = 10 * Time.deltaTime closes a fixed share of the gap per call, about
-            // 17% at 60 frames per second, and lands on the target once t reaches 1.
-            _currentHp = Mathf.Lerp(_currentHp, _model.Hp, LerpSmoothing * Time.deltaTime);
-            
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpText, $"{Mathf.Round(_currentHp)}/{_model.MaxHp}%");
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpBar, _currentHp / _model.MaxHp);
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpText, _hpGauge.Text);
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetHpBar, _hpGauge.Fill);
         }
 
-        private void UpdateArmor()
+        private void ShowArmor()
         {
-            _currentArmor = Mathf.Lerp(_currentArmor, _model.Armor, LerpSmoothing * Time.deltaTime);
-            
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorText, $"{Mathf.Round(_currentArmor)}/{_model.MaxArmor}%");
-            // The bar takes the unrounded ratio of shown armor to MaxArmor, so it moves smoothly
-            // while the text shows a rounded whole number.
-            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorBar, _currentArmor / _model.MaxArmor);
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorText, _armorGauge.Text);
+            _binder.InvokeEvent(EPlayerInfoLogicUnit.SetArmorBar, _armorGauge.Fill);
         }
 
         public void Dispose()
         {
             _translator.OnLanguageChange -= OnLanguageChange;
         }
+
+        /// <summary>
+        /// An amount that eases towards the model, together with the maximum it is shown against.
+        /// </summary>
+        private sealed class EasedGauge
+        {
+            private float _shown;
+            private float _max;
+
+            public string Text => $"{Mathf.Round(_shown)}/{_max}%";
+
+            // The unrounded ratio, so the bar moves smoothly while the text shows a whole number.
+            public float Fill => _shown / _max;
+
+            public void Reset(float value, float max)
+            {
+                _shown = value;
+                _max = max;
+            }
+
+            /// <summary>
+            /// Moves the shown amount towards the target and returns true if it must be redrawn.
+            /// </summary>
+            public bool Advance(float target, float max, float deltaTime)
+            {
+                if (_shown == target && _max == max) return false;
+
+                _max = max;
+
+                // Exponential decay closes the same share of the gap over the same time, however
+                // many calls that time is split into.
+                _shown = Mathf.Lerp(_shown, target, 1f - Mathf.Exp(-LerpSmoothing * deltaTime));
+
+                // The decay alone never arrives, so the last small step is taken at once.
+                if (Mathf.Abs(target - _shown) < SettleDistance) _shown = target;
+
+                return true;
+            }
+        }
     }
 }
